When two still bitmaps of different sizes are combined, the result takes the first bitmap's size, but the second one goes to the native combiner at whatever size it has. Nothing in the component brings the two together, so every caller has to resize the second picture first.

Please let users ask the component to stretch the second bitmap to the first one's size for them. It should be an optional setting, off by default, that can also be set in the designer. It concerns still bitmaps only, and the caller's own bitmaps must stay untouched.

ProcessBitmap takes its geometry from one input only. It allocates the placeholder result from ABitmap1.Width and ABitmap1.Height, then calls GetHbitmap on both inputs and passes three handles to the native call. The size of ABitmap2 is never looked at. With a 640x480 first bitmap and a 320x240 second one, the native side receives a 640x480 handle, a 320x240 handle and a 640x480 result handle. What it does with the smaller picture is its own affair and would have to be checked there; on the managed side there is simply no way to ask for matching sizes.

The need follows from what the method is for. Combining two pictures pixel by pixel only has an obvious meaning when they cover the same area, and the result size already declares the first bitmap to be the reference. So the natural help is to bring the second one to that size. I make it a setting and leave the default off, because stretching unconditionally would change what existing callers get for mismatched inputs. The callers I know of build a Combine with an object initializer and set CombineOperation and the coefficients; none of them touches this, so they keep their behaviour.

I prefer a property, FitSecondBitmap, to an extra argument on ProcessBitmap. A property can be set once in the designer or in an object initializer, next to the coefficients, and the method signature stays as it is. It is a plain managed value with its own field. The storage that parks values while there is no native handle exists for properties that must later be written to the native object, and this one never is, so routing it through there would only add a slot that nothing applies. The opening comment says that each value property reads and writes the native object, so it has to name the exception.

The property carries DefaultValue( false ) and visible designer serialization. Standard designer serialization should therefore write it only when somebody turns it on, which leaves existing forms alone. Its description names ProcessBitmap explicitly, since a user could otherwise expect it to affect the video arriving through the pins, which it does not.

For the stretching itself the short route is the Bitmap constructor that takes an image and a size. I avoid it because the default drawing blends the outermost pixels with the transparent background when a picture is enlarged, and GetHbitmap then composites that partial transparency onto its light grey default, giving a faint border. Drawing through ImageAttributes with WrapMode.TileFlipXY mirrors the source at its edges instead, and PixelOffsetMode.Half keeps the sampling centred. Source and destination rectangles are both given in pixels, so differing resolution values in the two bitmaps do not matter.

The stretched copy is made before any GDI handle is taken, so if the drawing fails no handle is left behind. Once hBitmap2 exists the copy is disposed, because the handle is independent of the managed object. The caller's ABitmap2 is only read. When the sizes already agree no copy is made at all, and with the setting off the size comparison is not even evaluated.

With the setting on, the 640x480 and 320x240 pair now reaches the native call as two 640x480 handles and a 640x480 result handle. With it off, the second handle still comes from the 320x240 bitmap, exactly as today. A 1280x720 second picture against a 640x480 first one is squeezed to 640x480 and loses its proportions; I accept that, since keeping them would mean choosing between cropping and padding, and the request is for a plain stretch.

A test should pin down that FitSecondBitmap is false on a new Combine and reads back true once set. A further one, which needs the native package, should combine a solid 4x4 bitmap with a solid 2x2 one with the setting on, compare the result with that of two solid 4x4 bitmaps including the border pixels, and check that the second input still measures 2x2 afterwards.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native two-input video combiner. Each value property reads and writes the native object
+ * Wraps a native two-input video combiner. Each value property, except the managed-only
+ * FitSecondBitmap that ProcessBitmap consults, reads and writes the native object
  * through LocalImports.Combine or, while no native handle exists, parks values in a private
  * temporary storage object that the getters consult first. VCL_PopulateStorage snapshots current
  * values into that storage when a handle exists, and VCL_PopulateFromStorage detaches it and
@@ -25,6 +26,10 @@
         /// object; every getter and setter checks it before using the handle.
         /// </summary>
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+        /// <summary>
+        /// Value of FitSecondBitmap; it has no native counterpart and is never parked in storage.
+        /// </summary>
+        private bool m_FitSecondBitmap;
 
         static Combine() {
             Vcl.TGlobalMap.RegisterVclName( "TVLCombine", "Ixvotix.VideoLab.Combine" );
@@ -242,6 +247,22 @@
         }
 
         /// <summary>
+        /// Affects only ProcessBitmap; video arriving through the pins is not touched.
+        /// </summary>
+        [System.ComponentModel.Browsable( true )]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Visible )]
+        [System.ComponentModel.Description( "Specifies whether ProcessBitmap stretches the second bitmap to the size of the first one when their sizes differ." )]
+        [System.ComponentModel.DefaultValue( false )]
+        public virtual bool FitSecondBitmap {
+            get {
+                return m_FitSecondBitmap;
+            }
+            set {
+                m_FitSecondBitmap = value;
+            }
+        }
+
+        /// <summary>
         /// Not shown in the property grid but still serialized; the setter stores the binary data
         /// through the base helper.
         /// </summary>
@@ -311,7 +332,23 @@
         }
 
         /// <summary>
-        /// The result is allocated at the first bitmap's size, and all three bitmaps go to the
+        /// Returns a stretched copy. The source is mirrored at its edges, so the border pixels do
+        /// not blend with the transparent background.
+        /// </summary>
+        private static System.Drawing.Bitmap StretchBitmap( System.Drawing.Bitmap ABitmap, int AWidth, int AHeight ) {
+            System.Drawing.Bitmap Result = new System.Drawing.Bitmap( AWidth, AHeight );
+            using( System.Drawing.Graphics Canvas = System.Drawing.Graphics.FromImage( Result ))
+            using( System.Drawing.Imaging.ImageAttributes Attributes = new System.Drawing.Imaging.ImageAttributes()) {
+                Attributes.SetWrapMode( System.Drawing.Drawing2D.WrapMode.TileFlipXY );
+                Canvas.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                Canvas.DrawImage( ABitmap, new System.Drawing.Rectangle( 0, 0, AWidth, AHeight ), 0, 0, ABitmap.Width, ABitmap.Height, System.Drawing.GraphicsUnit.Pixel, Attributes );
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// The result is allocated at the first bitmap's size. With FitSecondBitmap set, a second
+        /// bitmap of another size is stretched to match it first. All three bitmaps go to the
         /// native call as GDI handles passed by reference. Afterwards, hResultBitmap holds whatever
         /// handle the native side left there. A managed Bitmap is created from that handle, and
         /// then all three handles are deleted. FromHbitmap makes its own copy, so deleting the
@@ -319,8 +356,16 @@
         /// </summary>
         public System.Drawing.Bitmap ProcessBitmap( System.Drawing.Bitmap ABitmap1, System.Drawing.Bitmap ABitmap2 ) {
             System.Drawing.Bitmap ResultBitmap = new System.Drawing.Bitmap( ABitmap1.Width, ABitmap1.Height );
+            // Stretched before any GDI handle is taken, so a failure here leaves none behind.
+            System.Drawing.Bitmap FittedBitmap2 = null;
+            if( FitSecondBitmap && ABitmap2.Size != ABitmap1.Size )
+                FittedBitmap2 = StretchBitmap( ABitmap2, ABitmap1.Width, ABitmap1.Height );
+
             System.IntPtr hBitmap1 = ABitmap1.GetHbitmap();
-            System.IntPtr hBitmap2 = ABitmap2.GetHbitmap();
+            System.IntPtr hBitmap2 = ( FittedBitmap2 ?? ABitmap2 ).GetHbitmap();
+            if( FittedBitmap2 != null )
+                FittedBitmap2.Dispose();
+
             System.IntPtr hResultBitmap = ResultBitmap.GetHbitmap();
             Ixvotix.VideoLab.LocalImports.Combine.VLCombine_o_TVLCombine_o_Method_o_ProcessBitmap_o_TBitmap_o_TBitmap_o_TBitmap( Get_Own_Handle(), ref hBitmap1, ref hBitmap2, ref hResultBitmap );
             // The placeholder only supplied the result handle; its managed object is no longer
